After the user confirms "Закрыть приложение" in the security warning window, a second message box appears: "Это окно нельзя закрыть…". The window's own close guard reacts to the shutdown the user just confirmed. It contradicts the confirmation and holds up the exit until dismissed. A confirmed close should go through without that message. Closing with the X button must stay blocked as it is today.

The window guards against being closed. `SecurityWarningWindow_Closing` always sets `e.Cancel = true` and shows a message box saying the window cannot be closed and pointing to the two buttons. The "Закрыть приложение" path runs `CloseApplicationButton_Click`. It asks for confirmation and, on Yes, logs the event and calls `Application.Current.Shutdown()`. Shutting down the application closes its open windows, and that raises `Closing` on this window too. The handler cannot tell this case apart from a click on the X button. So right after the user has answered Yes, the same handler shows "Это окно нельзя закрыть…" on top of the shutdown they asked for. The message box is modal, so the exit waits until the user dismisses a message that contradicts what they just chose.

There are two obvious ways out. `ForceClose` already shows one: unsubscribe `SecurityWarningWindow_Closing` before closing. Copying that into the button handler would work. But it tears the guard down before we even know whether `Shutdown()` succeeds, and it repeats the unsubscribe trick in a second place. A private flag is easier to reason about. It records that the user confirmed the close, and the `Closing` handler returns early without cancelling and without the message when the flag is set. The guard stays attached, and its one exception is spelled out where the guard lives. I set the flag immediately before `Application.Current.Shutdown()` and only in the Yes branch. If the user answers No, nothing changes and the X button is still refused with the same message.

Some cases need care. The flag is never cleared. That is fine, because it is only set on the way out of the process, and if `Shutdown()` throws, the existing catch ends the process with `Environment.Exit(1)` anyway. Other shutdown routes, such as the caller closing the application some other way, still hit the guard as before. They are outside the intent of this fix, and `ForceClose` keeps covering programmatic closes with its own unsubscribe. The texts of every existing message stay character for character. The public surface stays the same too: the constructor the main window calls with a message and a status string is unchanged.

For example, when the user clicks "Закрыть приложение" and answers Yes, the present code shows the warning, logs "Приложение закрыто через SecurityWarningWindow", then shows "Это окно нельзя закрыть…" during shutdown. With the flag, it shows the warning, logs the same line, and the application exits with no extra box. When the user clicks X, both versions cancel the close and show "Это окно нельзя закрыть.\n\nИспользуйте кнопки 'Открыть сайт' или 'Закрыть приложение'.". When the user answers No, both versions leave the window open and the flag stays false.

A UI test should pin down three things. Confirming the close produces no second message box. A close attempt without confirmation is still cancelled, with the same text. Answering No leaves later X clicks blocked.

@@ -12,6 +12,9 @@
         private readonly string _customMessage;
         private readonly string _serverUrl;
         private readonly DateTime _checkTime;
+
+        // Пользователь подтвердил закрытие приложения через кнопку "Закрыть приложение"
+        private bool _closeConfirmed;
         
         private static string DOWNLOAD_URL => ProtectedUrls.GetWebsiteUrl();
 
@@ -104,6 +107,9 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     LogSecurityEvent("Приложение закрыто через SecurityWarningWindow");
+                    // Разрешаем закрытие окна при завершении приложения,
+                    // иначе обработчик Closing покажет лишнее сообщение
+                    _closeConfirmed = true;
                     Application.Current.Shutdown();
                 }
             }
@@ -176,6 +182,13 @@
         /// </summary>
         private void SecurityWarningWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Закрытие уже подтверждено пользователем через кнопку "Закрыть приложение" —
+            // не блокируем его и не показываем сообщение
+            if (_closeConfirmed)
+            {
+                return;
+            }
+
             // Блокируем стандартное закрытие окна
             // Пользователь должен использовать кнопки "Открыть сайт" или "Закрыть приложение"
             e.Cancel = true;
